A tutorial can only be started at its first step. A player who leaves partway through has to repeat everything already finished, even if the step they had reached is known. Allow a tutorial to be started from a given step id, continuing with the first step whose id is not below it. If no such step is left, start nothing and tell the caller. The start-of-tutorial finish request belongs only to starts at the first step. Ordinary starts must behave as they do now.

Begin puts up the background mask and the screen mask, marks the tutorial active, sets currStepIndex to 0 and begins that step. The zero is fixed, so nothing a caller passes can make a tutorial open further in. The manager creates a NewFte, sets its done delegate and calls Begin, so every run goes through that path. Whoever knows how far the player got has no way to use it here.

The start sequence is right for a later step too; only the index differs. I therefore move the body into a private BeginFrom(int index), have Begin call it with 0, and add a public Resume(int stepId) that turns an id into an index first. Taking an id rather than an index suits callers better, because a step's id is what its data carries, while its position is internal to the list. I don't force-complete the skipped steps: that might run their completion handling, which I would have to check, and opening a later step only needs the cursor placed on it.

The lookup returns the first step whose id is not below the requested one, so an id since dropped from the data still lands on the next remaining step. This assumes ids rise along the list, which is probably how the data is written. With ids 1, 2, 3, 4, Begin sets the cursor to 0 and shows step 1, today and afterwards. Resume(3) gives index 2, so step 3 opens first and steps 1 and 2 never appear. Resume(0) gives index 0 and acts exactly like Begin, which is convenient for a caller with no progress to pass on.

Resume(5) on the same list finds nothing. I return false before touching the masks, the active flag or the cursor, because a mask raised with no step behind it could leave the player stuck. Treating that case as a finished tutorial is tempting, but it would fire completion for a run that never started, so the caller should decide. The other subtle point is noticeServerDone. Today it is read from the step at index 0, and reading it from whichever step a resume lands on would give the flag a new meaning and could report the finish early. The request therefore goes out only when the index is 0, which keeps Begin's behaviour and stops a mid-tutorial start from sending it.

A test should pin that Begin still opens the first id, that Resume(3) returns true and CurrStep.StepData.id is 3, that completing that step leads to 4, and that Resume(5) returns false with IsActive still false on a fresh tutorial. A gap in the ids, such as 1, 2, 4 with Resume(3), should open 4. It is also worth asserting that a flagged later step sends no finish request when resumed. Whether a particular step can be shown without the screens its predecessors open depends on the tutorial data and still has to be checked for each tutorial that gets resumed.

@@ -89,14 +89,33 @@
 	}
 
 	public virtual void Begin(){
+		BeginFrom(0);
+	}
+	
+	/// <summary>
+	/// Starts the tutorial at the first step whose id is not below stepId; earlier steps are
+	/// skipped, not completed. Returns false and starts nothing when no such step exists.
+	/// </summary>
+	public virtual bool Resume(int stepId)
+	{
+		int index = FindResumeIndex(stepId);
+		if(index < 0)
+			return false;
+		
+		BeginFrom(index);
+		return true;
+	}
+	
+	private void BeginFrom(int index)
+	{
 		NewFteDisplayMgr.Instance().ShowBGMask(true);
 		NewFteDisplayMgrNGUI.Instance.EnableScreenMask(true);
 		
 		isActive = true;
-		currStepIndex = 0;
+		currStepIndex = index;
 		// The FTE finish request is sent at start when the first step's data has noticeServerDone
-		// set.
-		if(CurrStepData.noticeServerDone)
+		// set. Starting at a later step never sends it.
+		if(index == 0 && CurrStepData.noticeServerDone)
 			ServiceLocator.GetNewFteMgr().UnityNetReqFteFinish(fteData.id);
 		BeginStep(currStepIndex);
 	}
@@ -153,6 +172,20 @@
 		}
 		fteSteps[index].Begin(fteData.id);
 		fteSteps[index].Active(true);
+	}
+	
+	/// <summary>
+	/// Index of the first step whose id is not below stepId, or -1 when there is none.
+	/// </summary>
+	private int FindResumeIndex(int stepId)
+	{
+		for(int i = 0; i < fteSteps.Count; i++)
+		{
+			if(fteSteps[i].StepData.id >= stepId)
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	private bool IsStepCan(int index)
